Each switch in the server's flag string is read by its own copy of the same check. Every copy takes a length test and a one-character comparison, and the position number is typed twice by hand. A new switch means copying a block and getting both numbers to agree. If they don't, the property misreads the string or throws on a short one. The meaning of each position also lives only in scattered comments. Please rework the flag handling so positions are named in one place and read through a single check. Every flag property must return exactly what it returns today for any string.

The descriptor carries a positional flag string from the server. Each public flag property looks at one character of it. SeparateValetAndQC reads position 0, ShowWorkshopCompletionDate position 1, AllowImageUpload position 4, CanPrintTimesheets 5, CanPrintImages 6 and CanPrintJobSpec 7. Every one of them is written out in full. Each declares `bool ret = false`, tests `Flags.Length > n` and compares `Flags.Substring(n, 1)` with "Y". It sets `ret` inside a braced block and returns it. That is about ten lines per property to express one fact, the position number.

The real weakness is that the position appears twice in each copy, once in the length bound and once as the Substring start, and nothing ties the two together. Suppose a copy ends up with `Flags.Length > 4` alongside `Flags.Substring(5, 1)`. A five-character string then passes the bound and Substring throws ArgumentOutOfRangeException, from a property callers treat as a plain boolean. No copy is wrong today. But the pattern is built to be copied, and a copied block is exactly where the two numbers drift apart. ShowWorkshopCompletionDate even carries different indentation from its neighbours.

The second problem is that the map from position to meaning exists only in comments inside each getter. To see which positions are taken, I have to read every property. Positions 2 and 3 are skipped, and that is invisible unless you notice the jump from 1 to 4.

My plan has three parts. I name the positions as private constants next to the class's other private state, and route every read through two small private helpers placed just after the Flags property. HasFlagPosition(position) answers whether Flags is long enough to hold that position, which is `Flags.Length > position`. IsFlagSet(position) answers whether that position holds 'Y'. It calls HasFlagPosition first and only then indexes `Flags[position]`. Because the bound and the index now come from the same argument, they cannot disagree. Each getter body shrinks to one return statement naming its constant.

I compare the character `Flags[position] == 'Y'` rather than `Flags.Substring(position, 1) == "Y"`. The two are equivalent once the bound has been checked. Substring of length one at a valid index yields a one-character string, and that string equals "Y" exactly when the character is 'Y'. The comparison is ordinal in both cases. The indexer just avoids building a throwaway string on every read.

UseServerReporting is the odd one out. It returns `Flags.Length > 1`, true for any string of two or more characters whatever they contain. The existing comment makes this explicit: "NN" gives true and "Y" gives false. I keep that behaviour exactly and express it as HasFlagPosition on a position constant. The value happens to be the same 1 that ShowWorkshopCompletionDate uses, but I give it its own constant, ServerReportingFlagPosition. The two mean different things. One is a switch that must hold 'Y', the other is the presence of a second character at all. Pointing UseServerReporting at the workshop constant would suggest a link that nobody intended, and would quietly change it if that switch ever moved. The comment over the constants says that this one is about presence, not value.

I considered a public indexer, or an enum of positions with a public lookup method. Either would let callers ask for arbitrary positions, but nothing needs that. From what I know of the program, callers read named properties only. One places SeparateValetAndQC alongside PhotoFunctions and Load when building its details text, and another copies ShowWorkshopCompletionDate into configuration. Widening the public surface would also invite code to depend on raw positions, which is the thing I am trying to hide. So both helpers and all constants stay private. The public properties keep their names, their types and their get-only shape.

I also leave positions 2 and 3 alone. No property reads them now, and I have no basis for naming them. The constants list simply goes from 1 to 4. A future maintainer who adds a switch will see the gap right there rather than having to work it out from the getters.

Behaviour has to stay identical, including failure behaviour. Today, reading any flag property with Flags still null throws NullReferenceException from `Flags.Length`. The summary comment above SeparateValetAndQC states that Flags must be set first. Both helpers still dereference Flags.Length, so a null Flags throws the same exception from the same kind of access. That comment stays true and I leave it as it is. Guarding against null is a separate decision and would change what callers see, so it is not part of this. The helper comments repeat the requirement so that anyone calling them directly knows.

Here are some concrete values, which come out the same before and after. With Flags "NNNNY", AllowImageUpload is currently true: the length is 5, which is greater than 4, and the substring at 4 is "Y". Under the new code, HasFlagPosition(4) is true and Flags[4] is 'Y', so it is also true. CanPrintTimesheets on the same string currently gives false because 5 is not greater than 5. Under the new code, HasFlagPosition(5) is false, so IsFlagSet short-circuits to false without indexing. With Flags "Y", SeparateValetAndQC is true and UseServerReporting is false, both before and after. With "NN", UseServerReporting is true and ShowWorkshopCompletionDate is false. With "" every property is false.

The existing per-getter comments describe positions and examples, and most of them remain accurate, so I keep them above the new return statements. One needs adjusting. The CanPrintTimesheets comment says it reads "in the same pattern as the other flag properties". That referred to the copied block. It should now say that it goes through the same check as the others, since there is no longer a pattern, only a shared call. The other comments are about which inputs give which results, and those results do not change.

A test for this should cover every property against a handful of strings. Take the empty string; a single "Y"; "NN"; a string with 'Y' only at 4 such as "NNNNY"; a full eight-character string of 'Y'; and one exactly as long as each position, so that the boundary for each bound is exercised. Strings of length 5, 6, 7 and 8 with a trailing 'Y' pin that each property flips exactly at its own position. Lower-case 'y' must still read as false, because the comparison is case-sensitive both before and after. A null Flags should still throw NullReferenceException from any flag property. The test should also assert that UseServerReporting depends only on length, so "NN" and "YY" both give true.

Nothing outside the flag area moves. The constructors, colours, clock fields, TimeDifferenceBetweenServerAndDevice and ServerValid are untouched. The stored format of the flag string is unchanged, because only the way it is read changes, and every reading gives the same answer.

@@ -13,6 +13,18 @@
 {
     public class ServerDescriptor
     {
+        // Positions within Flags. Each flag property reads exactly one of these, so a new switch
+        // needs one constant here and one property that names it. Positions 2 and 3 are not read.
+        private const int SeparateValetAndQCFlagPosition = 0;
+        private const int ShowWorkshopCompletionDateFlagPosition = 1;
+        private const int AllowImageUploadFlagPosition = 4;
+        private const int CanPrintTimesheetsFlagPosition = 5;
+        private const int CanPrintImagesFlagPosition = 6;
+        private const int CanPrintJobSpecFlagPosition = 7;
+
+        // Server reporting depends on whether this position is present at all, not on its value.
+        private const int ServerReportingFlagPosition = 1;
+
         /// <summary>
         /// The device time when the reply was turned into this object. The parameterless
         /// constructor leaves it at DateTime.MinValue.
@@ -219,6 +231,24 @@
             set;
         }
 
+        /// <summary>
+        /// True when Flags is long enough to hold the given position, whatever the character
+        /// there. Like the flag properties, it reads Flags.Length, so Flags must be set first.
+        /// </summary>
+        private bool HasFlagPosition(int position)
+        {
+            return (Flags.Length > position);
+        }
+
+        /// <summary>
+        /// True when the given position of Flags holds 'Y'. A position beyond the end of Flags
+        /// gives false rather than throwing, so a shorter string reads as every later switch off.
+        /// </summary>
+        private bool IsFlagSet(int position)
+        {
+            return HasFlagPosition(position) && (Flags[position] == 'Y');
+        }
+
 		/// <summary>
 		/// Flags must be set before any flag property is read, because each one reads Flags.Length.
 		/// </summary>
@@ -226,15 +256,8 @@
 		{
 			get
 			{
-				bool ret = false;
-
 				// Reads position 0. Both "" and "N" give false, while "Y" gives true.
-				if ((Flags.Length > 0) && (Flags.Substring(0, 1) == "Y"))		// Flags.substr(0) is what we're interested in right now
-				{
-					ret = true;
-				}
-
-				return ret;
+				return IsFlagSet(SeparateValetAndQCFlagPosition);
 			}
 		}
 
@@ -242,15 +265,8 @@
         {
             get
             {
-                bool ret = false;
-
                 // Reads position 1, so a one-character string gives false.
-                if ((Flags.Length > 1) && (Flags.Substring(1, 1) == "Y"))
-                {
-                    ret = true;
-                }
-
-                return ret;
+                return IsFlagSet(ShowWorkshopCompletionDateFlagPosition);
             }
         }
 
@@ -258,16 +274,9 @@
 		{
 			get
 			{
-				bool ret = false;
-
 				// Reads position 4. For example, "NNNNY" gives true, and any string of four or
 				// fewer characters gives false.
-				if ((Flags.Length > 4) && (Flags.Substring(4, 1) == "Y"))
-				{
-					ret = true;
-				}
-
-				return ret;
+				return IsFlagSet(AllowImageUploadFlagPosition);
 			}
 		}
 
@@ -275,15 +284,8 @@
 		{
 			get
 			{
-				bool ret = false;
-
-				// Reads position 5, in the same pattern as the other flag properties.
-				if ((Flags.Length > 5) && (Flags.Substring(5, 1) == "Y"))
-				{
-					ret = true;
-				}
-
-				return ret;
+				// Reads position 5, through the same check as the other flag properties.
+				return IsFlagSet(CanPrintTimesheetsFlagPosition);
 			}
 		}
 
@@ -291,15 +293,8 @@
 		{
 			get
 			{
-				bool ret = false;
-
 				// Reads position 6. A string of six or fewer characters gives false.
-				if ((Flags.Length > 6) && (Flags.Substring(6, 1) == "Y"))
-				{
-					ret = true;
-				}
-
-				return ret;
+				return IsFlagSet(CanPrintImagesFlagPosition);
 			}
 		}
 
@@ -307,15 +302,8 @@
 		{
 			get
 			{
-				bool ret = false;
-
 				// Reads position 7.
-				if ((Flags.Length > 7) && (Flags.Substring(7, 1) == "Y"))
-				{
-					ret = true;
-				}
-
-				return ret;
+				return IsFlagSet(CanPrintJobSpecFlagPosition);
 			}
 		}
 
@@ -325,7 +313,7 @@
 			{
 				// True whenever Flags has at least two characters, whatever they contain. For
 				// example, "NN" gives true and "Y" gives false.
-				return (Flags.Length > 1);
+				return HasFlagPosition(ServerReportingFlagPosition);
 			}
 		}
 
